When a user names a new account and that account can no longer be found in the database, the entered name is dropped without any notice. After confirming, the user should be told which names were not saved and for which account numbers, so they can fix it later.

OK goes through the grid rows, skips those with an empty name cell, and for each remaining row looks up the account with SucheKontoByID using the row data. When the lookup succeeds, KontoName is set and the record is updated. When it returns false, nothing happens at all: there is no else branch, and the comment even says the row is skipped without notice. The user has typed a name and confirmed it, and has no way to learn that it went nowhere.

I want to collect the rows that fail and report them once, after the loop. A message box inside the loop would be simpler, but with several missing accounts it would interrupt the user repeatedly and delay the names that can still be saved. Throwing on the first miss would be worse, because later rows would then lose their names too. So the loop keeps going exactly as it does, and a local string gathers one line per failed row with the entered name and the text from the K_KTO column, which is probably the account number the user recognises in the grid.

Take two rows, "Giro" with number 1001 whose account is found, and "Sparen" with number 1002 whose lookup returns false. At present "Giro" is stored and "Sparen" disappears silently. With the new lines "Giro" is stored in the same way, and one message then lists "Sparen (1002)". If both lookups succeed, the string stays empty and no box appears. A row with an empty name never reaches the lookup, so it is never reported either, which is right because the user asked for nothing there.

The message is purely informative: OK stays void and does not hold the user back. The comment about skipping without notice becomes false, so it has to change with the code. A test should pin down three cases: no message when every lookup succeeds, a single message naming only the failed rows when some do not, and names after a failed row still being written.

@@ -98,6 +98,8 @@
         }
         private void OK()
         {
+            // One line per entered name that could not be stored.
+            string fehlt = "";
             for (int i = 0; i < grdKonten.Rows; i++)
             {
                 // Rows whose name cell is still empty are skipped, so accounts the user did not
@@ -106,14 +108,25 @@
                 {
                     RecordSet rs = new RecordSet();
                     // Row data holds the KontoID set by zeigeKonten; a row with no matching
-                    // account is skipped without notice.
+                    // account is remembered and reported after the loop.
                     if (clsDb.SucheKontoByID(grdKonten.GetRowData(i), rs))
                     {
                         rs.SetValue("KontoName", grdKonten.GetText(i, K_NAM));
                         rs.Update();
                         rs.Close();
                     }
+                    else
+                    {
+                        fehlt += Environment.NewLine + grdKonten.GetText(i, K_NAM) +
+                          " (" + grdKonten.GetText(i, K_KTO) + ")";
+                    }
                 }
+            }
+            if (!string.IsNullOrEmpty(fehlt))
+            {
+                MessageBox.Show("Folgende Namen konnten nicht gespeichert werden, " +
+                  "weil das Konto nicht gefunden wurde:" + Environment.NewLine + fehlt,
+                  "Send_frmKontoNeu_OK");
             }
         }
         private void zeigeTitel(MibelixUPD upd, string bankName)
